The model on each image target can only be resized with the numeric keypad's plus and minus keys. The app saves its screenshots to the phone's sdcard, and phones have no keypad, so on the devices it targets the model cannot be zoomed at all. The keypad resizing also has no limits. Repeated minus presses shrink the model to nothing and then flip it inside out, and plus presses grow it without end. I want on-screen zoom in and zoom out buttons that work with touch. Both the buttons and the keys should stop at sensible minimum and maximum sizes, and those limits should be adjustable per target.

Today the only resizing lives at the end of the OnGUI block, which runs only while mGUIbutton is set. KeypadPlus adds a Vector3 of scaling to Obj1.transform.localScale and KeypadMinus adds the negative of it. Nothing checks the result. With the default scaling of 0.01 and a starting scale of (1,1,1), one hundred minus presses reach (0,0,0). The next press gives (-0.01,-0.01,-0.01), which Unity renders as a mirrored model. There is no upper bound either. Detection puts the scale back to Objscale, so the damage only lasts until the target is lost and found again. Within one sighting, though, the user can get stuck with a model that is invisible or inverted.

The bigger gap is the input. The save folder is an sdcard path, so this runs on phones, and a phone has no keypad. Every other action the user can take, such as the snapshot, the narrations and the word sounds, is an image button drawn in OnGUI. Zoom is the only action that is keyboard-only. It makes sense to offer it the same way, as two image buttons with Texture2D fields that are assigned in the inspector, next to Snap, lang and the rest.

I want the keys and the buttons to share one resizing routine, so the limit is enforced in one place. I am adding a private ChangeObjScale(float step). It computes the candidate scale as the current localScale plus step on every axis, the same additive step the keys use now. If any axis of the candidate would fall below minScaleFactor times the matching axis of Objscale, or rise above maxScaleFactor times it, the method refuses the whole step and leaves the scale alone. Otherwise it applies the step. Both keypad branches call it with scaling and -scaling, and the two new buttons do the same. I could have clamped each axis separately instead of refusing the step. For a non-uniform model, though, that would let one axis stop while the others kept moving, which distorts the model's proportions. Refusing the whole step keeps the step additive and keeps every axis moving together.

I measure the limits against Objscale and not as absolute sizes. Each target's model can have a very different base scale, and Objscale is already the reference that detection restores. The new public fields minScaleFactor and maxScaleFactor default to 0.5 and 3, so a model can shrink to half its detection size or grow to three times it. They sit beside scaling, which is also public, so each target can be tuned in the inspector.

Here is an example with Objscale (1,1,1) and scaling 0.01. Today, holding down minus for a hundred and one presses ends at (-0.01,-0.01,-0.01). With the new lines, presses stop once the next step would take an axis under 0.5, which is after about fifty presses. Float accumulation of 0.01 steps can make the last allowed press land just short of or on 0.5, so a test should check that the scale never goes below 0.5, not that it stops after an exact count. On the way up the model stops near 3 instead of growing without limit. With a non-uniform Objscale of (2,1,1), the y and z axes hit their lower bound of 0.5 first. X would still be at 1.5, well above its bound of 1.0, but the step is refused anyway, so the model keeps its 2:1:1 proportions.

For placement, the snapshot button sits at the right edge, one button height plus 10 pixels from the top. I am placing zoom in at the left edge at the same height and zoom out one button height plus 10 pixels below it, both sized buttonwidth by buttonheight, which Update already keeps current. The word buttons start at Screen.width minus 3.8 times spellphowidth, about 28 percent in from the left, and they sit along the bottom edge, so the top-left column should be free. Whether the dropdown canvas overlaps that corner probably needs checking in the scene. Each button is drawn only when its texture is assigned. GUI.backgroundColor is clear, so a button with no texture would be an invisible but clickable area. Scenes that never set the new textures therefore look and behave exactly as before, apart from the new limits on the keys.

I keep the key checks and the button checks in separate if statements and do not combine them with the || pattern the Return key uses. With ||, a key press short-circuits the GUI.Button call and the button would not be drawn in that pass.

Some edge cases are left to whoever sets up each target. If Objscale has a negative axis, the range for that axis is inverted. Models mirrored on purpose are probably not used here. If someone sets minScaleFactor above 1 or maxScaleFactor below 1, the scale restored on detection already sits outside the range. Every step in the wrong direction is then refused, and steps that move toward the range are refused too until the candidate lands inside it. That is predictable but strict, and it only matters for unusual inspector values. A zero scaling step passes the check whenever the current scale is inside the range, because the current scale is unchanged.

Two comments need updating. The comment over the keypad handling says each press takes a scale of 1 to 1.01, which now holds only inside the limits, so I am extending it. The header summary lists the buttons OnGUI draws, and it should mention the optional zoom buttons and that resizing stays within limits. Nothing else changes. Detection still restores Objscale, the other buttons keep their rectangles, and no public name is renamed. A test should cover four cases: repeated minus and plus steps from Objscale stay within the factor range on every axis, a non-uniform model keeps its proportions at the bound, the buttons are absent when their textures are null, and the keypad still works as before inside the range.

@@ -3,8 +3,10 @@
  * renderers, colliders, terrains and canvases, restores the model's scale, plays the default
  * narration, counts the detection and hides the on-screen "MSG" object. When tracking is lost, it
  * hides those components, stops every audio source and shows "MSG" again. While mGUIbutton is set,
- * OnGUI draws image buttons for a screenshot, two language narrations and two word sounds, and the
- * dropdown index picks which sound plays. The snapshot button clears mGUIbutton, Screenshot runs
+ * OnGUI draws image buttons for a screenshot, two language narrations and two word sounds, plus
+ * zoom in and zoom out buttons when their textures are set, and the dropdown index picks which
+ * sound plays. Zooming, by button or keypad, stays within minScaleFactor and maxScaleFactor of
+ * Objscale. The snapshot button clears mGUIbutton, Screenshot runs
  * after 0.5 s, and EnableGUI sets mGUIbutton again 0.5 s after that.
  */
 using System;
@@ -29,6 +31,12 @@
     public Texture2D secondlang;
 
     /// <summary>
+    /// Optional zoom button images; each button is drawn only when its texture is assigned.
+    /// </summary>
+    public Texture2D zoomin;
+    public Texture2D zoomout;
+
+    /// <summary>
     /// Default-language narration, played on detection and by the first language button.
     /// </summary>
     public AudioSource allobj1sound;
@@ -97,6 +105,12 @@
     /// Scale step per keypad press, added to all three axes.
     /// </summary>
     public float scaling = 0.01f;
+
+    /// <summary>
+    /// Limits for keypad and zoom-button resizing, as multiples of Objscale on each axis.
+    /// </summary>
+    public float minScaleFactor = 0.5f;
+    public float maxScaleFactor = 3f;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -408,17 +422,28 @@
 
           
 
-            // Each press adds scaling to every axis, so a scale of 1 becomes 1.01.
+            // Each press adds scaling to every axis, so a scale of 1 becomes 1.01, unless the
+            // step would leave the range set by minScaleFactor and maxScaleFactor.
             if (Input.GetKeyDown(KeyCode.KeypadPlus))
             {
-
-                Obj1.transform.localScale += new Vector3(scaling, scaling, scaling);
+                ChangeObjScale(scaling);
             }
 
             if (Input.GetKeyDown(KeyCode.KeypadMinus))
             {
-           
-                Obj1.transform.localScale += new Vector3(-scaling, -scaling, -scaling);
+                ChangeObjScale(-scaling);
+            }
+
+            // Touch screens have no keypad, so the same steps are offered as buttons at the left
+            // edge, level with the snapshot button on the right.
+            if (zoomin != null && GUI.Button(new Rect(0, buttonheight + 10, buttonwidth, buttonheight), zoomin))
+            {
+                ChangeObjScale(scaling);
+            }
+
+            if (zoomout != null && GUI.Button(new Rect(0, buttonheight * 2 + 20, buttonwidth, buttonheight), zoomout))
+            {
+                ChangeObjScale(-scaling);
             }
             
         }
@@ -467,5 +492,23 @@
         #endregion // PUBLIC_METHODS
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Adds step to every axis of Obj1's scale, but refuses the step when any axis would fall
+        /// below minScaleFactor or rise above maxScaleFactor times the same axis of Objscale.
+        /// </summary>
+        private void ChangeObjScale(float step)
+        {
+            Vector3 newscale = Obj1.transform.localScale + new Vector3(step, step, step);
+
+            if (newscale.x < Objscale.x * minScaleFactor || newscale.x > Objscale.x * maxScaleFactor ||
+                newscale.y < Objscale.y * minScaleFactor || newscale.y > Objscale.y * maxScaleFactor ||
+                newscale.z < Objscale.z * minScaleFactor || newscale.z > Objscale.z * maxScaleFactor)
+            {
+                return;
+            }
+
+            Obj1.transform.localScale = newscale;
+        }
         #endregion //PRIVATE_METHODS
     }
